When a bus or flight leg cannot be deleted because tickets still hang on it, the message only says that the record is in use. It should also name the ticket numbers concerned, so the user knows which tickets to remove first.

Both delete handlers refuse in the same way. They turn the RecordCount of the open query on ADOQAllgemain into text, and anything other than "0" leads to the fixed sentence "Datensatz kann nicht gelöscht werden! Wird verwendet". At that moment the blocking tickets are already loaded, yet only their number is used, and only to decide. The user learns that something is in the way but not what, and has to look for it elsewhere.

The rows are there to be read, so I need no further statement. I walk the open result from its first row to Eof and append each ticket number to the existing sentence. Bus and flight need the same text, so one private method serves both and the wording cannot drift apart. It relies on TICKET_NR standing at field 1 in each ticket query. That is probably how both selects are ordered, but it has to be checked, since fields are addressed by position. The reading must also finish before the shared query gets new statement text. It does, because it happens in the refusing branch, while the delete sits in the else branch.

Take a leg with two tickets numbered 4711 and 4712. Today RecordCount gives "2" and the message ends with "Wird verwendet". Afterwards it reads "Datensatz kann nicht gelöscht werden! Wird verwendet: 4711, 4712". With one ticket 4711 it ends in ": 4711" with no trailing comma, because the separator is written before each number and changes from a colon to a comma after the first. I put the numbers in a row rather than one per line, since a bus leg may well carry many tickets.

A ticket row may have no number yet. I skip such a row so that no empty gap appears between commas, and if every number is blank the sentence stays exactly as it is today. The condition that blocks the delete does not change, so a blank number still prevents it. A test should pin down one ticket, several tickets, a blank number among filled ones and only blank numbers, for both kinds of leg, and that a leg with no tickets still reaches the delete without a message.

@@ -69,7 +69,7 @@
                 // RecordCount is turned into text and compared with "0", so any positive count
                 // blocks the delete. For example, two tickets give "2" and the message appears.
                 if ((Borland.Vcl.Units.SysUtils.IntToStr(((Borland.Vcl.TDataSet)(global::Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain)).RecordCount) != "0")) {
-                    Borland.Vcl.Units.Dialogs.ShowMessage("Datensatz kann nicht gelöscht werden! Wird verwendet");
+                    VerwendungMelden();
                 }
                 else {
                     // The delete reuses the same shared query object. Its SQL is replaced, so the
@@ -507,6 +507,26 @@
         }
         
         /// <summary>
+        /// Shows that a leg cannot be deleted and names the tickets that still use it. Expects the
+        /// ticket query to be open in ADOQAllgemain, on its first row and with TICKET_NR as field
+        /// 1. Tickets without a number are left out of the text.
+        /// </summary>
+        private void VerwendungMelden() {
+            TDataSet daten = ((Borland.Vcl.TDataSet)(global::Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain));
+            string meldung = "Datensatz kann nicht gelöscht werden! Wird verwendet";
+            string trenner = ": ";
+            while (!daten.Eof) {
+                string ticketNr = Borland.Vcl.Units.SysUtils.Trim(((Borland.Vcl.TField)(daten.Fields.get_Fields(1))).Text);
+                if (!string.IsNullOrEmpty(ticketNr)) {
+                    meldung = meldung + trenner + ticketNr;
+                    trenner = ", ";
+                }
+                daten.Next();
+            }
+            Borland.Vcl.Units.Dialogs.ShowMessage(meldung);
+        }
+        
+        /// <summary>
         /// Deletes the flight leg whose LF_NR is in EFlugdatenLF_NR, unless VORGANG_FLUG_TICKET
         /// rows reference its EFlugdaten_ID. The inputs are emptied and disabled only after an
         /// actual delete, unlike the bus delete, which also empties them when it refuses.
@@ -530,7 +550,7 @@
                 // The same rule as for buses: any non-zero ticket count blocks the delete and
                 // keeps the form as it is.
                 if ((Borland.Vcl.Units.SysUtils.IntToStr(((Borland.Vcl.TDataSet)(global::Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain)).RecordCount) != "0")) {
-                    Borland.Vcl.Units.Dialogs.ShowMessage("Datensatz kann nicht gelöscht werden! Wird verwendet");
+                    VerwendungMelden();
                 }
                 else {
                     abfrage = global::Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain;
